TextButton does avoidable work every frame. Each draw upper-cases the label and measures it with the font again, which allocates a fresh string per button per frame even though the text almost never changes. Buttons with no border (BorderThickness of 0, the default) still issue four sprite draws of empty rectangles. On a phone menu that redraws every frame this is garbage and draw-call overhead for nothing. The button should look exactly the same, including right after its Text is changed (as the music toggle does), while skipping this repeated work.

Draw runs once per button per frame, and the menu screen draws every button through it. On each call it builds the label with Text.ToUpper(), which allocates a new string, and passes that to font.MeasureString, which walks every character. For a label like "Music: Off" that means allocating "MUSIC: OFF" and measuring ten characters every frame, and the result never changes unless someone assigns Text. On a phone, per-frame garbage like this is what eventually triggers collections and hitches.

The second waste is the border. The fill is drawn, and then the four strips are drawn unconditionally. The comment already admits that a BorderThickness of 0 draws empty rectangles. BorderThickness defaults to 0, so a plain button issues five sprite draws where one produces anything visible.

For the label, I want to keep the upper-cased string and its measured size between draws and rebuild them only when needed. Text is a public field, and the button toggles elsewhere in the program assign it (the music button ends up reading "Music: Off"), so I cannot hook a setter without changing a public field into a property, which I want to avoid for callers. Instead Draw compares the current Text against the string the cache was built from. A reference comparison is enough and costs nothing: strings are immutable, so if the reference is the same the content is the same. If a caller assigns an equal string from a different instance, the cache simply rebuilds once, which is harmless. The font comes from the screen manager, so I also remember which SpriteFont the size was measured with and rebuild if it differs; otherwise a different font would be centered with a stale size.

I considered caching the whole text position as well, but it depends on Position and Size, which can move from frame to frame, and the existing comment stresses that the drawn box follows moves. The centering arithmetic is a couple of float operations, so I leave it as it is and cache only the expensive parts.

An edge case is a null Text. Today Text.ToUpper() throws a NullReferenceException. With a cache starting as null, a null Text would compare equal to the null cachedText and could pass a null label on to DrawString, which fails differently. To keep the present behaviour I also rebuild whenever cachedLabel is null, so the first draw with a null Text still reaches Text.ToUpper() and throws the same way. cachedText and cachedFont are assigned only after ToUpper and MeasureString succeed, so a throw leaves no half-built cache in use.

For the border, I wrap the four strip draws in a check that BorderThickness is not 0. A zero-width or zero-height rectangle draws no pixels under any blend state, so skipping it changes nothing on screen. I deliberately do not skip on a transparent color: under an opaque blend state a transparent color would still overwrite pixels, and I do not know how every screen begins its sprite batch. Negative thicknesses keep going through the old path unchanged, since I test only for exactly 0. The fill is still drawn every time, as before.

With the default BorderThickness of 0 and Text "Music: Off", today each frame makes six draw calls, one string allocation and one measure. With the change, the first frame makes one fill draw plus the text, allocates "MUSIC: OFF" and measures it once; later frames make the same two draws with no allocation and no measuring. When the button toggles and Text becomes a new string such as "Music: On", the reference differs, so the next frame rebuilds "MUSIC: ON" and its size once, and the centering uses the new size immediately. With BorderThickness 2, all four strips are drawn exactly as before.

The comment about empty rectangles becomes false, so I rewrite it, and I reword the closing remark that the text is measured and drawn upper-case. I also comment the cache fields so the reason for them is clear. A test should pin down that reassigning Text changes what is drawn and its centering on the very next draw, and that Text still reads back exactly what was assigned, since the existing check on "Music: Off" reads the field directly and the cache never touches it.

@@ -21,6 +21,14 @@
         /// </summary>
         public Color TextColor = new Color(60, 60, 60) * 0.8f;
 
+        // Upper-case label and its measured size, kept between draws. They are rebuilt only
+        // when Text is replaced or the screen's font changes, so a steady label costs no
+        // string allocation or measuring per frame.
+        private string cachedText;
+        private string cachedLabel;
+        private SpriteFont cachedFont;
+        private Vector2 cachedTextSize;
+
         public TextButton(string text)
         {
             this.Text = text;
@@ -40,24 +48,37 @@
             spriteBatch.Draw(blank, new Rectangle(area.Left, area.Top + verticalOffset, area.Width, area.Height), FillColor * Alpha);
 
             //sides
-            spriteBatch.Draw(blank,
-                new Rectangle(area.Left, area.Top + verticalOffset, area.Width, BorderThickness),
-                BorderColor * Alpha);
-            // The left and right strips run the full height and overlap the top and bottom strips
-            // at the corners. A BorderThickness of 0 draws empty rectangles.
-            spriteBatch.Draw(blank,
-                new Rectangle(area.Left, area.Top + verticalOffset, BorderThickness, area.Height),
-                BorderColor * Alpha);
-            spriteBatch.Draw(blank,
-                new Rectangle(area.Right - BorderThickness, area.Top + verticalOffset, BorderThickness, area.Height),
-                BorderColor * Alpha);
-            spriteBatch.Draw(blank,
-                new Rectangle(area.Left, area.Bottom - BorderThickness + verticalOffset, area.Width, BorderThickness),
-                BorderColor * Alpha);
+            // A BorderThickness of 0 would only draw empty rectangles, so the strips are skipped.
+            if (BorderThickness != 0)
+            {
+                spriteBatch.Draw(blank,
+                    new Rectangle(area.Left, area.Top + verticalOffset, area.Width, BorderThickness),
+                    BorderColor * Alpha);
+                // The left and right strips run the full height and overlap the top and bottom
+                // strips at the corners.
+                spriteBatch.Draw(blank,
+                    new Rectangle(area.Left, area.Top + verticalOffset, BorderThickness, area.Height),
+                    BorderColor * Alpha);
+                spriteBatch.Draw(blank,
+                    new Rectangle(area.Right - BorderThickness, area.Top + verticalOffset, BorderThickness, area.Height),
+                    BorderColor * Alpha);
+                spriteBatch.Draw(blank,
+                    new Rectangle(area.Left, area.Bottom - BorderThickness + verticalOffset, area.Width, BorderThickness),
+                    BorderColor * Alpha);
+            }
 
             // The label is measured and drawn in upper case, so centering matches the drawn text.
-            string label = Text.ToUpper();
-            Vector2 textSize = font.MeasureString(label);
+            // Text is a public field that can be reassigned at any time, so the cache is checked
+            // against the current string and font on every draw.
+            if (cachedLabel == null || !object.ReferenceEquals(cachedText, Text) || cachedFont != font)
+            {
+                cachedLabel = Text.ToUpper();
+                cachedTextSize = font.MeasureString(cachedLabel);
+                cachedText = Text;
+                cachedFont = font;
+            }
+            string label = cachedLabel;
+            Vector2 textSize = cachedTextSize;
             Vector2 position = new Vector2(area.Center.X, area.Center.Y) - textSize / 2;
 
             // Truncating to whole pixels keeps the text on pixel boundaries. For example, a center
@@ -66,7 +87,7 @@
             position.X = (int)position.X;
             position.Y = (int)position.Y + verticalOffset;
 
-            // The text is measured and drawn upper-case.
+            // The cached upper-case label is drawn, measured only when Text or the font changed.
             spriteBatch.DrawString(font, label, position, TextColor * Alpha);
         }
     }
